Clicking the claim button on a cumulative activity reward row leaves the button live, so a player on a slow connection can send the same claim several times before the row's status changes. After a claim is sent, the row should show that it is waiting and accept no further click. That should hold even if the row is refreshed with the same reward still claimable. The wait should end when the reward's status changes, when the row is given another reward or activity, or after a few seconds without news, so that a lost answer never leaves the player stuck.

Today the click handler builds a request, fills in the activity type, the reward id and the activity id, and sends the notification. It does nothing to the row itself. The only place that sets the button's enabled state is updateInfo, which derives it from reward.status alone. Between the click and the next updateInfo call the row therefore looks and behaves exactly as it did before the click, and nothing records that a claim is already on its way.

Take a row with activityType 1, activity_id 12 and reward id 3, showing status 1. A player clicks, sees no reaction, and clicks again half a second later. Under the present lines both clicks reach SendNotification, with two requests carrying the same three values. The server probably refuses the second one, but that means needless traffic and perhaps an error message for a player who did nothing wrong. With the new lines the first click stores the claim and disables the button, and the second click sends nothing.

The simplest cure would be to set isEnabled to false in the click handler and leave the rest alone. That falls short in two ways. Any refresh that still carries status 1 would turn the button back on at once, because updateInfo looks only at the status. And if the answer never comes, nothing would turn it on again until the view happens to refresh. The row needs to remember the claim, so I keep a small piece of state and let one method decide the button from both the status and that state.

The state is the reward data the claim was sent for, together with the activity type and activity id at that moment. A bare flag is not enough, because the owning view assigns activityType and activity_id on an item and then calls updateInfo, so an item can come to stand for something else. Comparing all three values tells whether the row still shows the claimed reward. The comparison uses the config id, as updateReward already does, so it does not matter if the config object itself has been replaced by an equal one.

In updateInfo the wait continues only while the status is still 1 and the row still matches the claim. Status 2 ends it, and the existing branch then hides the button and shows nOverSpr as before. Any other status ends it too and leaves the button disabled, as happens now. A row that has been handed a different reward or activity starts clean, so its button is enabled whenever its own status is 1. With no claim outstanding the button gets the same value it gets today for every status.

For the lost answer I use Unity's Invoke with a limit of five seconds. Suppose the claim goes out at second 0 and a refresh with status 1 arrives at second 2. Today that leaves the button clickable; with the change it stays disabled until second 5, when the timer clears the claim and enables it again. A refusal that reaches the client early also waits out those five seconds if the status stays at 1, which seems a fair price for not having to tell a refusal apart from an unrelated refresh. Invoke runs on scaled time, so it is worth checking that the game does not stop the time scale while this window is open.

Two orderings matter. The claim is recorded before the notification is sent, because a handler that refreshes the row synchronously would otherwise have its result overwritten by a claim recorded afterwards. And when updateInfo ends a wait it also cancels the timer. If it did not, a timer left from a first claim could fire during a second one and unlock the button too early.

I also keep a check at the top of the click handler, although the button is disabled by then. Two touches can probably be delivered close enough together that both clicks arrive, and the check makes the one-claim rule independent of how the button handles input. One limit remains: if a row is switched to another reward and back within the five seconds, the wait is forgotten and a repeat claim is possible. Remembering claims across rows would belong in the owning view, and I leave that alone.

A test should pin down that two clicks in a row send one notification and that a refresh with status 1 for the same reward keeps the button disabled. It should also check that the button returns after the limit, that status 2 hides it, and that changing only activity_id releases it. The last case to cover is a second claim made after an early release, which must get its full five seconds. The request's contents and the public members keep their present form, so the owning view needs no change.

@@ -2,7 +2,8 @@
  * Shows one reward row of a cumulative recharge or consumption activity. updateInfo rebuilds the
  * description and reward slots only when the reward id changes, then sets the claim button from
  * the status. Claiming sends a notification carrying the activity type, reward id and activity id
- * set by the owning view.
+ * set by the owning view, then locks the button until the status changes, the row shows another
+ * reward or activity, or the wait times out.
  */
 using UnityEngine;
 using Config;
@@ -20,6 +21,18 @@
     /// </summary>
     private OperateActivityRewardData _info;
 
+    /// <summary>
+    /// Seconds a sent claim keeps the button locked when no new status arrives.
+    /// </summary>
+    private const float ClaimTimeout = 5f;
+    /// <summary>
+    /// Reward the outstanding claim was sent for; null when no claim is waiting.
+    /// </summary>
+    private OperateActivityRewardData _claimInfo;
+    private byte _claimType;
+    private short _claimActivityId;
+    private bool _claimable;
+
     public byte activityType;
     public short activity_id;
     void Start() 
@@ -29,11 +42,18 @@
 
     private void OnGetReward(GameObject go)
     {
+        // Only one claim may be outstanding, even if two touches arrive together.
+        if (_claimInfo != null)
+        {
+            return;
+        }
         var req = new AcumulativeConsumeRewardReq();
         req.type = activityType;
         // The reward id is narrowed to a byte.
         req.reward_id = (byte)_info.id;
         req.activity_id = activity_id;
+        // Lock first, so a refresh triggered by the notification is not overwritten.
+        beginClaim();
         Facade.Instance.SendNotification(ActivityCommand.NAME, req, "NEW_GET_ACCUMULATION_REWARD");
     }
     /// <summary>
@@ -42,8 +62,15 @@
     public void updateInfo(NewActivityReward reward, OperateActivityRewardData info)
     {
         updateReward(info);
-        // Status 1 enables claiming; status 2 swaps the button for the nOverSpr marker.
-        getRewardBtn.isEnabled = (reward.status == 1);
+        // Status 1 enables claiming unless a claim for this reward is still waiting;
+        // status 2 swaps the button for the nOverSpr marker.
+        _claimable = (reward.status == 1);
+        if (!_claimable || !isClaimFor(info))
+        {
+            CancelInvoke("onClaimTimeout");
+            _claimInfo = null;
+        }
+        refreshClaimButton();
         if (reward.status == 2)
         {
             getRewardBtn.gameObject.SetActive(false);
@@ -54,6 +81,33 @@
             getRewardBtn.gameObject.SetActive(true);
             nOverSpr.SetActive(false);
         }
+    }
+
+    private void beginClaim()
+    {
+        _claimInfo = _info;
+        _claimType = activityType;
+        _claimActivityId = activity_id;
+        refreshClaimButton();
+        Invoke("onClaimTimeout", ClaimTimeout);
+    }
+
+    private bool isClaimFor(OperateActivityRewardData info)
+    {
+        return _claimInfo != null && _claimInfo.id == info.id
+            && _claimType == activityType && _claimActivityId == activity_id;
+    }
+
+    // Called by name through Invoke when no new status ended the wait.
+    private void onClaimTimeout()
+    {
+        _claimInfo = null;
+        refreshClaimButton();
+    }
+
+    private void refreshClaimButton()
+    {
+        getRewardBtn.isEnabled = _claimable && _claimInfo == null;
     }
 
     private void updateReward(OperateActivityRewardData info)
